MultiButtonLabelGUI loses track of which button is on show. A new one comes up on its last frame until numButton is set. active answers only for the first frame, whatever is showing, and throws if that frame has no button. A button clip that stays in place over several frames is handled as a separate button on each, so one press can be announced several times.

It should start on frame 1, active should describe the button on show (or another existing one if that frame has none), and each press should be announced once.

The object keeps one slot per frame of the multiButton clip, and the trouble comes from confusing slots with buttons. The constructor fills the slots by stepping through every frame, button picks a slot from currentFrame, and active reads slot 0. These three agree only in the simplest layout: the clip is on its first frame, every frame has a button, and each button is a different clip.

The start frame is the plainest case. The loop calls setFrame(idx + 1) for every index and nothing moves the clip back, so the last call wins and stopAll then freezes it there. With three frames, a fresh object shows frame 3 and button returns slot 2. That is a leftover of how the buttons are collected, not a choice anyone made about what to display.

I want the constructor to finish on frame 1. Remembering currentFrame before the loop and restoring it is tempting, but nothing stops the clip before stopAll at the end, so a clip that has been playing on stage could arrive on any frame. Frame 1 gives the same result every time. The known caller in the game screen assigns numButton right after creating the object, so it still ends up on the frame it asks for.

The active getter has two faults in one expression. It always looks at _buttons[0], so it ignores the frame on show. It also assumes that slot is filled, although the constructor only fills a slot when the frame has a child named button. A clip whose first frame is blank is accepted at construction and then throws a NullReferenceException the first time active is read.

Take a three-frame clip with a distinct button on each frame, showing frame 3, where a caller has switched off only that button through button.active. Today active returns the state of frame 1, which is true if that button is on. With the new getter it starts from button, finds the one on frame 3 and returns false, which matches what the player has in front of them.

For a frame without a button I need some answer, and throwing is not a useful one. I fall back to the first filled slot, because that keeps today's answer whenever frame 1 has a button and that blank frame is showing. If no frame has a button at all, active returns false, since nothing can be pressed. Keeping a separate remembered flag would be the alternative, but it could drift from the buttons as soon as someone sets button.active directly.

The button property itself stays strict. On a blank frame it returns null, as it does now, and I only say so in a comment. Handing back a button from another frame would be misleading there, because callers use button to look up children of what is being displayed, such as a timer or a counter.

The repeated announcements come from the loop as well. It creates a new ButtonGUI for whatever getChildByName returns and subscribes all four handlers, without asking whether that clip has already been wrapped. A clip placed once on the timeline and held over several frames is probably returned as the same instance on each of them. Each wrapper presumably listens to that clip, and all of them forward to the same click, up, down and leave.

Suppose the same clip sits on frames 1 and 2 and a different one on frame 3. The present loop builds three wrappers, two of them on the shared clip, so one press there can reach the click delegate twice. The new loop builds two: slot 1 receives the object already stored in slot 0, and the press arrives once. It also means that switching off the button on frame 2 acts on the only wrapper that clip has.

I considered filtering in the four handlers instead, forwarding an event only when its button is the one on show. That would also hide the duplicates, but it would lose events. If a down handler changes the frame, the up or click that follows from the original button would be dropped, although it is delivered today. Wrapping each clip once removes the cause and leaves the forwarding alone.

To recognise a clip I keep the children found so far in a local array next to the slots and compare references with every earlier frame, not just the previous one, so a clip that returns after a gap is matched too. The search is quadratic in the number of frames, which is of no concern for a handful of button looks. The array is not needed after construction, so it does not become a field. Creating and subscribing a button moves to its own method, which keeps the loop readable.

Some things deserve a check. Identity matching assumes that the library keeps a child instance alive across setFrame calls, but storing one ButtonGUI per frame already depends on that. If it hands out a new child per frame instead, no match is found and each frame gets its own button as before. The stopAll call after the if block still runs unconditionally, and I leave it there; it now stops the clip on frame 1. The active setter needs no change, since giving a shared button the same value twice should be harmless.

A test should build a three-frame clip and expect frame 1 after construction. It should read active with the shown button set differently from the first, with frame 1 blank and frame 2 filled, and with no buttons anywhere. For events, one clip held over two frames should raise click exactly once per press, and button should return the same object on both. Distinct clips should still give distinct buttons, each forwarding its own events.

@@ -1,8 +1,10 @@
 /*
  * Uses the same frame-per-button layout as a multi-button, but the frames belong to a child clip
  * named "multiButton" that sits beside a "label" TextField. Each frame's "button" child becomes a
- * ButtonGUI whose events are forwarded with this object as sender. numButton switches frames and
- * stops playback, and label reads or writes the text.
+ * ButtonGUI whose events are forwarded with this object as sender; a child that stays in place over
+ * several frames becomes one ButtonGUI shared by those frames. A new object shows frame 1. numButton
+ * switches frames and stops playback, active reads the button on show and writes to all of them, and
+ * label reads or writes the text.
  */
 using System;
 
@@ -29,24 +31,54 @@
         if (_multiButton != null)
         {
             _buttons = new ButtonGUI[_multiButton.totalFrames];
+            MovieClip[] clips = new MovieClip[_buttons.Length];
             for (int idx = 0; idx < _buttons.Length; idx++)
             {
-                // setFrame takes 1-based frame numbers. After the loop the clip sits on its last
-                // frame until stopAll runs, or until a later numButton set moves it.
+                // setFrame takes 1-based frame numbers.
                 _multiButton.setFrame(idx + 1);
-                MovieClip mcB = _multiButton.getChildByName<MovieClip>("button");
-                if (mcB != null)
+                clips[idx] = _multiButton.getChildByName<MovieClip>("button");
+                if (clips[idx] != null)
                 {
-                    _buttons[idx] = new ButtonGUI(mcB, _container);
-                    _buttons[idx].click += _Click_Event;
-                    _buttons[idx].up += _Up_Event;
-                    _buttons[idx].down += _Down_Event;
-                    _buttons[idx].leave += _Leave_Event;
+                    // A second ButtonGUI on the same clip would forward every event twice.
+                    _buttons[idx] = _FindButton(clips, idx);
+                    if (_buttons[idx] == null)
+                        _buttons[idx] = _CreateButton(clips[idx]);
                 }
             }
+            // The loop leaves the clip on its last frame. Frame 1 is used instead of the frame it
+            // had before, because the clip may have been playing until now.
+            _multiButton.setFrame(1);
         }
         _multiButton.stopAll();
         mc.buttonMode = false;        
+    }
+
+    // Returns the button already made for the clip in slot idx, or null if no earlier frame has it.
+    private ButtonGUI _FindButton(MovieClip[] clips, int idx)
+    {
+        for (int i = 0; i < idx; i++)
+            if (clips[i] == clips[idx])
+                return _buttons[i];
+        return null;
+    }
+
+    private ButtonGUI _CreateButton(MovieClip mcB)
+    {
+        ButtonGUI btn = new ButtonGUI(mcB, _container);
+        btn.click += _Click_Event;
+        btn.up += _Up_Event;
+        btn.down += _Down_Event;
+        btn.leave += _Leave_Event;
+        return btn;
+    }
+
+    // Returns the button of the lowest frame that holds one, or null if no frame does.
+    private ButtonGUI _FirstButton()
+    {
+        for (int i = 0; i < _buttons.Length; i++)
+            if (_buttons[i] != null)
+                return _buttons[i];
+        return null;
     }
 
     private void _Leave_Event(ButtonGUI btn, MouseEvent e)
@@ -78,6 +110,7 @@
         get
         {
             // The index is currentFrame - 1, so frame 3 returns the button stored in slot 2.
+            // A frame without a button returns null.
             return _buttons[_multiButton.currentFrame - 1];
         }
     }
@@ -121,8 +154,12 @@
     {
         get
         {
-            // Only slot 0 is read, so the first frame must hold a button.
-            return _buttons[0].active;
+            // The button on show answers. A frame without one falls back to the first button
+            // there is, and a clip with no buttons at all is never active.
+            ButtonGUI btn = button;
+            if (btn == null)
+                btn = _FirstButton();
+            return btn != null && btn.active;
         }
         set
         {
